Time range selector settings read through the data contract serializer lose their defaults: any option absent from the saved data comes back as false or null, while XML-read or newly created settings get the intended value. Absent options should get the same defaults either way, and stored values must still win.

The defaults live in the constructor, which sets `SelectorTimeRange` to a fresh object and `EnableCursor` to true, and its comment admits that they apply only with `new` and with `XmlSerializer`. `DataContractSerializer` creates the instance without running a constructor, so a member absent from the data keeps its bare CLR value. `ViewSettings` registers this type through both `XmlInclude` and `KnownType`, so both kinds of reading probably matter, and the same incomplete settings mean different things depending on which serializer reads them.

Take saved data with no `EnableCursor` and no `SelectorTimeRange` entry. Under the present lines a data contract read gives `EnableCursor` false and `SelectorTimeRange` null; with the defaults set first, it gives true and a new `SelectorTimeRange`. If the data does hold `EnableCursor` as false, the result is false both before and after, because the serializer assigns stored members once the defaults are in place.

That ordering is why I hook in with `OnDeserializing` rather than `OnDeserialized`. After the read, a false flag could be either a missing entry or a user's choice, and repairing it then would overwrite real choices. Property initializers would not help, since they run as part of construction, which this serializer skips. I keep one private `ApplyDefaults` method, called from the constructor and from the callback, so the two routes cannot drift apart. It is not virtual, so calling it from the constructor is safe. The callback is private and takes a `StreamingContext`, as the serializer requires, and the namespace it needs is the one `DataContract` already comes from.

The member names and the stored format are not touched. The visible difference is that incomplete data contract settings now open with their defaults on, which is the point. The comments describing where the defaults apply have to follow. A test should read data contract input lacking `EnableCursor` and `SelectorTimeRange` and expect true and non-null, then read input with an explicit false and an explicit null and expect both to survive. It should also check that `ShowRuns` stays false when absent, since the comment names it as the one flag left off.

@@ -3,7 +3,8 @@
  * cursor, auto-update behaviour, a title, which toolbar buttons appear, and whether invalids,
  * warnings, errors, load ends and runs are shown. A theme override string completes the set. The
  * constructor creates the nested SelectorTimeRange, AutoUpdateBehavior and ChartTitle objects and
- * turns most flags on. Clone builds on that constructor, deep-copying the nested objects and
+ * turns most flags on; the same defaults are set before a DataContractSerializer read. Clone
+ * builds on that constructor, deep-copying the nested objects and
  * copying each flag, while the typed ICloneable Clone only casts the base result.
  */
 using System;
@@ -127,12 +128,28 @@
 		public string ThemeOverrides { get; set; }
 
 		/// <summary>
-		/// The nested objects are created here, so an instance made with new starts with a non-null
-		/// SelectorTimeRange, AutoUpdateBehavior and Title; ShowRuns is the only flag left false.
-		/// DataContractSerializer does not run constructors, so these defaults apply with new and
-		/// with XmlSerializer.
+		/// Covers instances made with new and by XmlSerializer.
 		/// </summary>
 		public TimeRangeSelectorViewItemSettings()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run constructors, so the defaults are set here before it
+		/// assigns the stored members. Members missing from the data keep their default.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeRead(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The nested objects are created here, so every instance starts with a non-null
+		/// SelectorTimeRange, AutoUpdateBehavior and Title; ShowRuns is the only flag left false.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			SelectorTimeRange = new SelectorTimeRange();
 			EnableCursor = true;
